The saved-skip test presses play the moment the game starts, while every other play path first waits out the home screen and writes the level to load. So the test can start a different level, or none. It also never confirms that the failed second skip leaves the level and the skip count alone.

Play documents the start-up order the tests rely on. It waits 1.2 seconds for the home screen, then writes CurrentLevel right before clicking PlayButton. Another test file calls Play for levels 2 to 5 and leans on exactly that order. SkipSpendsASavedSkipAndWithoutOneNeedsAVideo does not use Play, because it has to save a skip before the level loads. Instead it calls StartGame, sets FailRequests and Skip, and clicks PlayButton with no wait and no CurrentLevel.

That click probably lands before the home screen is ready. Even if it gets through, the level played is whatever CurrentLevel happens to hold, not level 1. The later checks quietly assume level 1: the skip count text, a first skip that should lead to level 2, and Next opening level 2. So the test is built on a start it never establishes.

I could give Play an extra parameter for the skip count. But that would write Skip for every existing caller, and they pass only a level today. It is simpler to follow Play's sequence inline:
- run 1.2 seconds,
- write CurrentLevel 1 and Skip 1 just before the click,
- assert that build index 1 is active before going on.

The comment on the ad failure still holds, so it stays.

The second half of the test claims the no-internet skip "leaves the level running". Today it checks only LevelOver and the absence of a video. A broken skip could still spend a skip or advance the level and pass. I will check these values:
- After the first skip, CurrentLevel is 2. SkipALevelByRewardedVideo expects this for level 1 as well.
- After Next, the active build index is 2.
- After the failed skip, Skip is still 0 and CurrentLevel is still 2.

Example: at present, if CurrentLevel is left at some other value such as 5 when the game starts, the test plays level 5 and may still pass its skip checks. With the new lines it always starts at build index 1. Likewise, a failed skip that wrongly advanced CurrentLevel to 3 passes today and fails with the new assertions.

@@ -216,22 +216,32 @@
         // Ad requests fail here, so the second skip, with no saved skip left, shows the
         // no-internet message, leaves the level running and shows no video.
         MoPubAndroid.FailRequests = true;
+        // As in Play, the home screen needs 1.2 seconds before its play button takes a click, and
+        // the level and the saved skip are written just before pressing it.
+        EngineHost.RunSeconds(1.2f);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
         PlayerPrefs.SetInt("Skip", 1);
         EngineHost.Click("PlayButton");
         EngineHost.RunSeconds(1);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains("1", GameObject.Find("SkipCountText").GetComponent<UnityEngine.UI.Text>().text);
         Assert.False(GameObject.Find("SkipVideoIcon"));
         EngineHost.Click("SkipButton");
         EngineHost.RunSeconds(2);
         Assert.Equal(0, PlayerPrefs.GetInt("Skip"));
         Assert.Contains("LEVEL SKIPPED", EngineHost.ScreenText());
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         EngineHost.Click("NextButton");
         EngineHost.RunSeconds(1);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(GameObject.Find("SkipVideoIcon"));
         EngineHost.Click("SkipButton");
         EngineHost.Frame();
         Assert.Contains("No Internet", EngineHost.ScreenText());
+        // The failed skip spends nothing and moves no level on.
         Assert.False(GameManager.Instance.LevelOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("Skip"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.False(Logged("ShowRewardedVideo"));
     }
 }
